The referrer detail table offers no direct way to get at its rows by the ids they carry. The keyed lookup only works when a primary key exists, and none is set here, so anyone wanting one product's row for a referrer has to write a filter expression by hand, as do those wanting a referrer's rows in one market group or category. A misspelt column name there only fails at run time. Please offer these three lookups directly, taking plain numeric ids and needing no primary key. Existing lookups, columns and column names must stay as they are.

The table holds per-product rows for a referrer, so the natural question to ask it is which row belongs to a given referrer and product. Today there are two ways to ask. Find hands its argument to Rows.Find, which searches the primary key, and GetSelectedRows hands a free-form expression to Select. The first depends on a key that the header says is not set here. The second works, but leaves the caller to spell the column names and put the expression together correctly.

Take a row with FKReferId 7 and FKProdID 42. Under the present lines, Find(42L) on a table without a primary key throws MissingPrimaryKeyException, even though the row is there. GetSelectedRows("FKReferId = 7 AND FKProdID = 42") does return it, in an array of one that the caller then has to unpack. With the new lookup, FindByProduct(7, 42) builds exactly that expression and returns the row itself, or null when nothing matches.

The obvious alternative is to declare FKReferId and FKProdID as the primary key and let Find do the work. I don't want that. A primary key rejects duplicate pairs and null ids, so data that loads today could start throwing. Nor would it make the existing Find sufficient: it takes a single object and passes it on as a single key value, which cannot satisfy a key of two columns. A lookup that leaves the constraints alone is the smaller and safer step.

I also considered looping over Rows and comparing values. That loop would have to step around deleted rows, whose current values cannot be read, and deal with DBNull in the id columns. Select already handles both: by default it considers only current rows, and an equality test against a number is never true for a null. Going through GetSelectedRows keeps that behaviour in one place and gives back the typed array that it already casts to.

The same need exists one level up. Each row carries FKMktGroupID and FKProdCatgID, and picking out a referrer's products in one group or category is the same kind of two-id filter. GetRowsByGroup and GetRowsByCategory cover those. Both take the referrer id too, because nothing in the table stops it from holding rows for several referrers, and a group lookup that silently mixed them would be a poor surprise. For referrer 7 and group 3 the expression becomes "FKReferId = 7 AND FKMktGroupID = 3", and a row of referrer 8 in group 3 is left out.

All three share one private helper, ReferFilter, which joins the referrer condition to a second column and value. It formats the ids with the invariant culture. For 42 that makes no difference, but some cultures format negative numbers with a minus character other than the ASCII hyphen, and the expression parser would not accept it. An id of -1, which unsaved rows may well carry, therefore always comes out as "-1".

The lookups would add a third place where the id column names are spelled out. InitClass and InitVars already repeat them, and the header warns that a rename missed in one of the two leaves a field null. So I give the four id columns private name constants and use them in InitClass, in InitVars and in the filters. The values are the strings used now, so the schema keeps its column names. I leave the other eight columns alone, since no lookup refers to them.

I could take the names from the column fields through ColumnName instead. Those fields are only filled by InitClass or InitVars, though, and CreateInstance just calls the constructor, which sets the table name. Whether a cloned table gets its fields assigned afterwards depends on the base class, which still has to be checked. Constants avoid the question: a lookup works whenever the columns themselves are present. The strings ending in /N that InitClass passes as a third argument stay literal; whether they must follow a rename is a separate matter for AddDataColumn.

Duplicates need a clear statement. With no key, two rows can carry the same referrer and product. FindByProduct then returns one of them, and I don't promise which, because Select is called without a sort order. Throwing would be harsher than the table itself is about such data. The comment on the method says so, and a caller who cares about duplicates can still use GetSelectedRows and count the result.

Null ids are the other case to know about. A row whose FKReferId is still DBNull is found by none of the three lookups, whatever id is passed. I think that is right, since such a row does not yet belong to any referrer. The two array lookups return an empty array when nothing matches, because that is what Select gives, so callers can loop over the result without a null test.

Compatibility is simple. The dataset creates this table through its parameterless constructor and calls InitVars on it, and the row class reads and writes through the public column fields; those entry points keep their names and types. Find keeps its body and only gains a pointer in its comment to the lookup that needs no key. I give the new method its own name instead of overloading Find, because one depends on a primary key and the other does not, and sharing a name would blur that.

A test should fill a table with rows for referrers 7 and 8 that share product 42 and group 3, and check that FindByProduct(7, 42) returns the first referrer's row and that GetRowsByGroup(7, 3) leaves out the other's. It should check null and an empty array for ids that are absent, that a row marked deleted after AcceptChanges is no longer found, and that a row with a null category is skipped by GetRowsByCategory. A lookup with a negative id under a culture that uses another minus sign pins the formatting. Finally, the column names after InitClass should be compared with today's literals.

@@ -2,8 +2,10 @@
  * Typed DataTable named Detail holding per-product rows for a referrer: display name, market group
  * and category ids and labels, commission, scheme discount and discount amounts, and current and
  * previous ModeForm values. InitClass adds twelve columns and InitVars looks them up again by the
- * same names, so a rename must be made in both places or the field stays null. No primary key is
- * set here, and rows come from NewRowFromBuilder as drReferByDtl.
+ * same names. The four id columns take their names from constants that the lookups share; any other
+ * rename must be made in both places or the field stays null. No primary key is set here, so
+ * FindByProduct, GetRowsByGroup and GetRowsByCategory filter on the id columns instead. Rows come
+ * from NewRowFromBuilder as drReferByDtl.
  */
 using System;
 using System.Data;
@@ -26,6 +28,12 @@
 	public BrironexDataColumn GroupNameColumn;
 	public BrironexDataColumn CategoryColumn;
 
+	// Names of the id columns, shared by InitClass, InitVars and the lookups by id.
+	private const string FKReferIdName = "FKReferId";
+	private const string FKProdIDName = "FKProdID";
+	private const string FKMktGroupIDName = "FKMktGroupID";
+	private const string FKProdCatgIDName = "FKProdCatgID";
+
 		public dtReferByDtl()
 		{
 			TableName = "Detail";
@@ -34,11 +42,11 @@
 		internal override void InitClass()
 		{
 			base.InitClass();
-			FKReferIdColumn = AddDataColumn("FKReferId", typeof(long), "FKReferId/N");
-			FKProdIDColumn = AddDataColumn("FKProdID", typeof(long), "FKProdID/N");
+			FKReferIdColumn = AddDataColumn(FKReferIdName, typeof(long), "FKReferId/N");
+			FKProdIDColumn = AddDataColumn(FKProdIDName, typeof(long), "FKProdID/N");
 			NameToDisplayColumn = AddDataColumn("NameToDisplay", typeof(string));
-			FKMktGroupIDColumn = AddDataColumn("FKMktGroupID", typeof(long), "FKMktGroupID/N");
-			FKProdCatgIDColumn = AddDataColumn("FKProdCatgID", typeof(long), "FKProdCatgID/N");
+			FKMktGroupIDColumn = AddDataColumn(FKMktGroupIDName, typeof(long), "FKMktGroupID/N");
+			FKProdCatgIDColumn = AddDataColumn(FKProdCatgIDName, typeof(long), "FKProdCatgID/N");
 			CommissionColumn = AddDataColumn("Commission", typeof(decimal));
 			SchemeDiscColumn = AddDataColumn("SchemeDisc", typeof(decimal));
 			DiscountColumn = AddDataColumn("Discount", typeof(decimal));
@@ -50,11 +58,11 @@
 
 		internal override void InitVars()
 		{
-			FKReferIdColumn = (BrironexDataColumn) Columns["FKReferId"];
-			FKProdIDColumn = (BrironexDataColumn) Columns["FKProdID"];
+			FKReferIdColumn = (BrironexDataColumn) Columns[FKReferIdName];
+			FKProdIDColumn = (BrironexDataColumn) Columns[FKProdIDName];
 			NameToDisplayColumn = (BrironexDataColumn) Columns["NameToDisplay"];
-			FKMktGroupIDColumn = (BrironexDataColumn) Columns["FKMktGroupID"];
-			FKProdCatgIDColumn = (BrironexDataColumn) Columns["FKProdCatgID"];
+			FKMktGroupIDColumn = (BrironexDataColumn) Columns[FKMktGroupIDName];
+			FKProdCatgIDColumn = (BrironexDataColumn) Columns[FKProdCatgIDName];
 			CommissionColumn = (BrironexDataColumn) Columns["Commission"];
 			SchemeDiscColumn = (BrironexDataColumn) Columns["SchemeDisc"];
 			DiscountColumn = (BrironexDataColumn) Columns["Discount"];
@@ -68,8 +76,20 @@
 		public drReferByDtl Find(object Key)
 		{
 			// Rows.Find searches the primary key, so the table must have one when this is called;
-			// it returns null when no row matches.
+			// it returns null when no row matches. FindByProduct works without a primary key.
 			return (drReferByDtl) Rows.Find(Key);
+		}
+
+		public drReferByDtl FindByProduct(long ReferId, long ProdID)
+		{
+			// Returns null when no current row carries both ids. Nothing here keeps the pair
+			// unique; if several rows carry it, one of them is returned, in no promised order.
+			drReferByDtl[] rows = GetSelectedRows(ReferFilter(ReferId, FKProdIDName, ProdID));
+			if (rows.Length == 0)
+			{
+				return null;
+			}
+			return rows[0];
 		}
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -154,5 +174,26 @@
 			// from GetRowType.
 			return (drReferByDtl[]) this.Select(Expr);
 		}
+
+		public drReferByDtl[] GetRowsByGroup(long ReferId, long MktGroupID)
+		{
+			// The referrer's rows in one market group; the array is empty when there are none.
+			return GetSelectedRows(ReferFilter(ReferId, FKMktGroupIDName, MktGroupID));
+		}
+
+		public drReferByDtl[] GetRowsByCategory(long ReferId, long ProdCatgID)
+		{
+			// The referrer's rows in one product category; the array is empty when there are none.
+			return GetSelectedRows(ReferFilter(ReferId, FKProdCatgIDName, ProdCatgID));
+		}
+
+		private static string ReferFilter(long ReferId, string IdColumnName, long Id)
+		{
+			// The invariant culture keeps the minus sign of a negative id readable for the
+			// expression parser. A row with a null in either column never matches.
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			return FKReferIdName + " = " + ReferId.ToString(invariant)
+				+ " AND " + IdColumnName + " = " + Id.ToString(invariant);
+		}
 	}
 }
